Uploading the fees of a long inpatient stay does far more work than it needs to. Building the list of fees still to send searches the item and drug catalogues from the start for every fee line, and reads drugs even for ids whose code is already known. Saving the centre's reply sends a separate update for each accepted line just to mark its fee row. Both costs grow with the stay, and the second holds a transaction open. Make both steps scale better, with the same lines, codes, order, messages and counts, and the save still all-or-nothing.

The fee upload has two halves in this class, and both do work per fee line that only needs doing per distinct id or per group of lines. GetIptFee turns the fee rows not yet uploaded into 2301 lines, and SaveIptFee records what the centre accepted. An admission with a long stay can carry a great many small charges, so these are the two places where the number of rows really matters.

In GetIptFee the distinct ItemId values are collected, and Med_Item and Med_Drug are each queried with that whole set. Then every fee line runs items.Find and, when that gives no code, drugs.Find. Find walks a list from the front, so the cost is the number of lines times the size of the catalogue lists. A line for a drug is the worst case, because it walks the whole item list without a hit before it starts on the drugs.

Take 1200 fee lines over 80 distinct ids, 60 of them items with an MI code and 20 of them drugs. Today both queries carry all 80 ids, and each drug line makes 60 failed comparisons before it reaches the drug list. With a dictionary keyed by id, each of the 1200 lines costs one lookup. The drug query then carries only the 20 ids the items left open, and if every id is an item with a code, it is not sent at all.

The precedence has to survive exactly. The present expression uses ?? between the item's MICode and the drug's, so an item that exists with a null MICode still falls through to a drug of the same id, while an item with an empty string keeps the empty string. I therefore put an item into the dictionary only when its MICode is not null, and I work out the open ids from the dictionary rather than from which items were found. An item "A1" with null MICode stays open, and if a drug "A1" has "X", the line gets "X" under both the old and the new lines.

A null ItemId needs care, because Find tolerates it and a dictionary does not: TryGetValue throws on a null key. I drop nulls when collecting the ids and test ItemId before the lookup, so such a line still goes out with a null med_list_codg as long as no catalogue row has a null Id, which a key column should rule out. Ids with no code in either table are simply absent from the dictionary, and the line gets null as it does now. The lines are still built from fees ordered by FeeTime, so their order does not move.

I prefer one small private method that returns the codes over two dictionaries inside GetIptFee. Two dictionaries would fix the scanning, but they would leave the second query as wide as the first and keep the fallback rule in the projection. With the rule in one place, the projection only asks for a code. Keeping the codes between calls is another option, but catalogue codes can be corrected at any time and a stale one would go to the centre, so I read them fresh on each call.

SaveIptFee is the heavier half. Inside InTrans, each accepted line causes an insert into MI_Ipt_Fee and then a DB.Update that sets MI_Upload on the matching Ipt_Fee row. For 300 accepted lines that is 600 statements, all while the transaction is open. The inserts carry different data per line, but the updates all write the same value and differ only in the id, so they are what can be gathered.

I keep the insert loop and mark the fee rows after it, still inside the same InTrans callback. The ids go into one UPDATE with an IN list of numbered placeholders, 500 ids at most to a statement. The 300 lines then need 300 inserts and one update, and 1200 lines need 1200 inserts and three updates instead of 2400 statements. The limit is there because databases cap the number of parameters in one statement, and 500 stays well under the usual caps while making the update count negligible.

A shorter statement would mark everything under the admission by IptMainId, but that is wrong here. The centre may accept only part of what was sent, and a rejected line has to be offered again. The ids must therefore come from feedetl_sn of the reply and nothing else. I pass them as arguments to ExecSql rather than writing their values into the text. The placeholder style suggests it takes several arguments, and passing an object array makes each id one of them; that signature is worth a check at build time.

There are small differences at the edges of the marking. A feedetl_sn that appears twice in one reply is sent once, with the same end state, and both MI_Ipt_Fee rows are still inserted. A line with an empty feedetl_sn names no fee row, so I leave it out of the marking; its own row is still kept. Its update today probably matches nothing either. An empty reply gives no ids, so no statement is sent, and the answer still counts rows.Count, which is 0. If DB.Update also touches some modification column, the plain statement will not; I believe the withdrawal of fees already resets this flag with plain SQL, so that should be acceptable, but it needs confirming.

I leave the inserts one by one. A bulk insert would save more, but I know of no such call in use here, and each row goes through CopyObject and Stamp, whose results I do not want to alter.

Tests should pin the results and not only the speed. For GetIptFee: an item code, a drug code, an item with null MICode backed by a drug, an item with an empty code, an unknown id and a null ItemId, all in FeeTime order. For SaveIptFee: a reply covering part of the fees marks exactly those rows, a reply of 501 lines marks all of them across two statements, and a failure during marking leaves neither the inserted lines nor any mark behind. Counting statements in the 501 case would keep the gain from slipping away later.

@@ -28,6 +28,12 @@
     /// </summary>
     public class MIIptBLL : MIComBLL
     {
+        /// <summary>
+        /// How many fee rows one statement marks uploaded; each row is one parameter, and databases
+        /// limit the parameters of a statement.
+        /// </summary>
+        const int MarkBatchSize = 500;
+
         /// <summary>
         /// Returns null when no admission has that Id, and every caller treats null as "not found".
         /// </summary>
@@ -259,6 +265,29 @@
         #region 费用
 
         /// <summary>
+        /// The MI code of each charged id: the item's, else the drug's. An id with neither is not
+        /// in the result.
+        /// </summary>
+        Dictionary<string, string> ChargeMICodes(List<string> ids)
+        {
+            var codes = new Dictionary<string, string>();
+            if (ids.Count == 0) return codes;
+            // Only a null code leaves an id open for the drugs; an empty one counts as the item's.
+            foreach (var item in DB.Query<Med_Item>(s => ids.Contains(s.Id)).ToList())
+            {
+                if (item.MICode != null) codes[item.Id] = item.MICode;
+            }
+            // The drugs are read only for the ids the items gave no code for.
+            var rest = ids.Where(s => !codes.ContainsKey(s)).ToList();
+            if (rest.Count == 0) return codes;
+            foreach (var drug in DB.Query<Med_Drug>(s => rest.Contains(s.Id)).ToList())
+            {
+                if (drug.MICode != null) codes[drug.Id] = drug.MICode;
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// The admission's fee rows not uploaded yet, as 2301 lines; the insured area in
         /// ExtendData.
         /// </summary>
@@ -272,11 +301,9 @@
             // Only rows not yet uploaded are read. SaveIptFee sets MI_Upload on accepted rows and
             // SaveIptFeeCancel clears it, so this list is what is still to send.
             var fees = DB.Query<Ipt_Fee>(s => s.IptMainId == main.Id && !s.MI_Upload).ToList();
-            var ids = fees.Select(s => s.ItemId).Distinct().ToList();
-            // An empty id list skips both Contains queries. Items and drugs are read by the same
-            // ids because a fee's ItemId may name either.
-            var items = ids.Count == 0 ? new List<Med_Item>() : DB.Query<Med_Item>(s => ids.Contains(s.Id)).ToList();
-            var drugs = ids.Count == 0 ? new List<Med_Drug>() : DB.Query<Med_Drug>(s => ids.Contains(s.Id)).ToList();
+            // A fee's ItemId may name an item or a drug. The codes are resolved once per distinct
+            // id, so a line costs one lookup however many ids the admission was charged for.
+            var codes = ChargeMICodes(fees.Select(s => s.ItemId).Where(s => s != null).Distinct().ToList());
             // Lines go in fee-time order. feedetl_sn is the fee row's Id, which SaveIptFee later
             // uses to mark that row. The MI code is the item's first, then the drug's, and null
             // with neither.
@@ -287,7 +314,7 @@
                 psn_no = reg.psn_no,
                 med_type = reg.med_type,
                 fee_ocur_time = s.FeeTime,
-                med_list_codg = items.Find(i => i.Id == s.ItemId)?.MICode ?? drugs.Find(i => i.Id == s.ItemId)?.MICode,
+                med_list_codg = s.ItemId != null && codes.TryGetValue(s.ItemId, out var code) ? code : null,
                 medins_list_codg = s.ItemNo ?? s.ItemId,
                 medins_list_name = s.ItemName,
                 det_item_fee_sumamt = s.SellAmount,
@@ -324,12 +351,28 @@
                     var fee = new MI_Ipt_Fee { IptMainId = main.Id, TagId = main.MI_RegisterId };
                     fee.CopyObject(r);
                     DB.Insert(Stamp(fee));
-                    // feedetl_sn carries back the Ipt_Fee Id set in GetIptFee, so each accepted
-                    // line marks exactly its source row as uploaded.
-                    DB.Update(new Ipt_Fee { Id = r.feedetl_sn, MI_Upload = true });
                 }
+                // feedetl_sn carries back the Ipt_Fee Id set in GetIptFee, so the accepted lines
+                // mark exactly their source rows as uploaded; a rejected line stays to be sent.
+                MarkUploaded(rows.Select(r => r.feedetl_sn));
                 return RetOK($"保存成功，共 {rows.Count} 条");
             });
+        }
+
+        /// <summary>
+        /// Marks the fee rows with these ids uploaded, up to MarkBatchSize rows to a statement.
+        /// </summary>
+        void MarkUploaded(IEnumerable<string> feeIds)
+        {
+            // An empty id names no row, and a repeated one needs marking only once.
+            var ids = feeIds.Where(s => s.IsNotEmpty()).Distinct().ToList();
+            for (int i = 0; i < ids.Count; i += MarkBatchSize)
+            {
+                // An object array, so that every id is an argument of its own: {0},{1},...
+                var batch = ids.Skip(i).Take(MarkBatchSize).Cast<object>().ToArray();
+                var marks = string.Join(",", batch.Select((s, n) => "{" + n + "}"));
+                DB.ExecSql("UPDATE Ipt_Fee SET MI_Upload = 1 WHERE Id IN (" + marks + ")", batch);
+            }
         }
 
         public ApiResult<MI2302_ipt_data> GetIptFeeCancel(ArgId arg)
